Constraint source lists often end up with rows that have no transform assigned, for example after a referenced object is deleted. Today the only way to tidy such a list is to find each empty row and remove it by hand, which is slow on long lists and across a multi-selection. Right-clicking the list header should offer a "Remove Empty Sources" command that drops every source without a transform in all selected objects and keeps the remaining ones in order with their settings. It should be unavailable whenever adding and removing sources is blocked.

The drawer supports adding, removing, reordering, resizing and dropping objects on the header, and the file comment lists exactly those as the structural edits. None of them targets rows by content. A source whose transform is gone stays in the list until someone selects that row and removes it. The header itself reacts to DragUpdated and DragPerform in the part of OnGUI that follows the size field, but nothing there responds to a context click, so that gesture is free for a command that works on the whole list.

I want the command on the header because it concerns the list and not one row. A button would need room on a line that already holds the foldout label and the size field, and would be permanently present for an occasional task. A GenericMenu opened on ContextClick costs no layout, so the height and the row positions need no adjustment. Cleaning up automatically is not an option: a blank row is a normal intermediate state while someone is about to assign a transform.

The size field sits inside the header rectangle, and a text field probably has its own copy and paste menu on right click. I therefore test that the pointer is in headerRect but not in sizeRect. When the test passes, the menu is shown and the event is used, in the same way the drag handling below uses its event. Whether a right click also toggles the foldout in the editor's header control still has to be checked by hand, since the new branch only handles the context click itself.

The change to the data belongs in ModifyKeyableList. As the file comment says, it reads each selected object's items, applies the given change and writes every item back, so a multi-selection is handled per object. If one object has two empty rows and another has none, each list should end up with its own correct length. Working directly on the drawer's property would mean repeating the split between fixed fields and overflow, which that method already takes care of.

Inside the callback I walk from the last index down to 0 and call RemoveAt where SourceTransform is null. Direction matters. With rows empty, empty, Head, an ascending loop that always advances removes index 0, the second empty row slides into index 0, and the loop moves on to index 1, leaving one empty row behind. Descending, index 2 is kept, index 1 is removed, then index 0 is removed, and only Head remains.

As a fuller example, take four sources: Hips with weight 1, an empty row, Head with weight 0.5, and another empty row. At present a right click on the header label finds no handler in this part of OnGUI, and the list stays at four. With the command, index 3 goes, index 2 stays, index 1 goes and index 0 stays, which gives Hips at 1 and Head at 0.5 in that order. A list of only empty rows becomes an empty list, and a list with no empty rows keeps all its items.

The null comparison is on a Unity object, so a reference to a destroyed transform counts as empty as well as one that was never assigned. That is the behaviour I want, because both contribute nothing to point at. The weight and offsets stored on an empty row disappear with it. Sources after a removed row move to lower indices, so any animation that addresses them by position would probably follow the slot and not the transform; that comes with removing any row above others.

The rule for when structural changes are permitted already exists as ModificationsAllowed, which is false in Play mode and while animation mode is active. I reuse it, and also require GUI.enabled, so a list drawn read-only cannot be altered through the menu. In those cases I show the entry greyed out instead of opening nothing, which tells the user the command exists. The comment on ModificationsAllowed and the structural edit list at the top of the file both need to mention the new command to stay true.

The menu item runs after OnGUI has returned, and by then the SerializedProperty passed in may have been advanced to another field. I capture property.Copy() for the callback. Afterwards I set the list control's index to -1, because the previously selected position may hold a different source or no longer exist. A repaint request follows, since no GUI event is in progress to refresh the rows at that moment.

A test should pin down the mixed four-row case, two adjacent empty rows at the start, a list with more than sixteen sources where empties sit on both sides of that boundary, and two selected objects of different lengths. It should check the order, weights and offsets of the survivors as well as the count. By hand I would confirm that the entry is greyed out in Play mode and that a right click on the size field does not open this menu.

@@ -3,8 +3,9 @@
  * overflow array for any further items and a totalLength count. It shows them as one reorderable
  * list. The list control's backing list holds only positions, and each element is drawn by mapping
  * its position to a fixed field or an overflow element. Every structural edit goes through
- * ModifyKeyableList: adding, removing, reordering, typing a new size, or dropping objects on the
- * header. For each selected object, that method reads the items into a
+ * ModifyKeyableList: adding, removing, reordering, typing a new size, dropping objects on the
+ * header, or removing empty sources through the header's context menu. For each selected object,
+ * that method reads the items into a
  * VRCConstraintSourceKeyableList, applies the given change and writes every item back. List
  * controls are cached per property path and resized to match totalLength each time they are
  * fetched.
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Add and remove are blocked in Play mode and while animation mode is active.
+        /// Add, remove and the header's remove-empty command are blocked in Play mode and while
+        /// animation mode is active.
         /// </summary>
         private static bool ModificationsAllowed => !Application.isPlaying && !AnimationMode.InAnimationMode();
 
@@ -300,6 +302,15 @@
             // Draws an empty label over the size field, whose only content is the Length tooltip.
             EditorGUI.LabelField(sizeRect, Styles.SizeLabel);
 
+            // The size field is left out so that a right click there does not open the list's menu.
+            if (Event.current.type == EventType.ContextClick
+                && headerRect.Contains(Event.current.mousePosition)
+                && !sizeRect.Contains(Event.current.mousePosition))
+            {
+                ShowHeaderMenu(property, listControl);
+                Event.current.Use();
+            }
+
             // Handle drag-and-drop
             if (headerRect.Contains(Event.current.mousePosition)
                 && (Event.current.type == EventType.DragUpdated
@@ -333,6 +344,48 @@
                     return keyableList;
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens the header's context menu, which can remove every source without a transform. The
+        /// item is greyed out when the list may not be changed.
+        /// </summary>
+        private static void ShowHeaderMenu(SerializedProperty property, ReorderableList listControl)
+        {
+            GenericMenu menu = new GenericMenu();
+
+            if (GUI.enabled && ModificationsAllowed)
+            {
+                // The item runs after OnGUI has returned, when the original property may have been
+                // advanced to another field.
+                SerializedProperty menuProperty = property.Copy();
+                menu.AddItem(Styles.RemoveEmptyLabel, false, () =>
+                {
+                    ModifyKeyableList(menuProperty, keyableList =>
+                    {
+                        // Goes backwards so a removal does not shift items still to be checked.
+                        for (int i = keyableList.Count - 1; i >= 0; --i)
+                        {
+                            if (keyableList[i].SourceTransform == null)
+                            {
+                                keyableList.RemoveAt(i);
+                            }
+                        }
+
+                        return keyableList;
+                    });
+
+                    // The selected row may now hold a different source or no longer exist.
+                    listControl.index = -1;
+                    InternalEditorUtility.RepaintAllViews();
+                });
+            }
+            else
+            {
+                menu.AddDisabledItem(Styles.RemoveEmptyLabel);
+            }
+
+            menu.ShowAsContext();
         }
 
         /// <summary>
@@ -387,6 +440,7 @@
             public const float DefaultFoldoutHeaderHeight = 18f;
 
             public static readonly GUIContent SizeLabel = EditorGUIUtility.TrTextContent("", "Length");
+            public static readonly GUIContent RemoveEmptyLabel = EditorGUIUtility.TrTextContent("Remove Empty Sources");
         }
     }
 }
